Storing a type-2 settings row at a position beyond the end of its Level1 list puts it in the wrong place. The row is simply appended, so a later lookup at the same position either throws or returns a different row. Rows read from a record sheet out of order, or with gaps, therefore become unreachable. Each row should end up at exactly the position it was stored under.

SetConfValueSub takes a Level1 key and a position. It fetches or creates the list for that key and builds a fresh ClsConfType2ConfValueSub. If the position is inside the list, the new sub-record replaces the existing one. Otherwise it goes on the end. The trouble is the "otherwise" case when the index is past the end. With an empty list and listIndex 2, the record lands at position 0. A later GetConfValueSub(level1, 2) then throws ArgumentOutOfRangeException, and IsLevel2Configured(level1, 2) does the same. The reading code calls SetConfValueSub(id1, id2) and later reaches the record through GetConfValueSub(level1, iInDefData), so it depends on the position being honoured. Any gap or out-of-order index in the sheet would desynchronise the list from the definition indices, and it would do so silently.

The fix I want keeps the stored record at listIndex. When listIndex is beyond the current count, I fill the gap with fresh, empty sub-records and then add the new one, so it sits exactly at listIndex. I considered making the call throw for an index past the end. That would turn quietly misplaced data into a crash during reading, which is worse for the user. Padding also fits the rest of the class well. An empty filler sub-record has no data entries, so IsLevel1Configured and IsLevel2Configured treat it as unconfigured, which is the truthful answer for a position nobody set. It is probably also not marked as using type 5, so IsUsedConfType5 is unaffected, though that depends on the default state of the sub-record class and still has to be checked.

Negative indices keep their current behaviour of appending. The method comment documents this explicitly, and changing it is not part of this problem. The padding loop is guarded by 0 <= listIndex, so a negative index skips it. An index equal to the count needs no filler, and the loop condition list.Count() < listIndex is false there, so that case behaves exactly as today. In-range replacement is untouched and still discards the old sub-record's data.

Concrete cases follow. With two entries and listIndex 1, the second entry is replaced, both before and after the change. With two entries and listIndex 5, the current code yields three entries, with the new one at position 2, and GetConfValueSub(level1, 5) throws. After the change the list has six entries: empty fillers at 2, 3 and 4, and the new record at 5, which GetConfValueSub(level1, 5) returns. With two entries and listIndex -1, a third entry is added at position 2 in both versions.

Two comments become wrong and need mending: the example block inside SetConfValueSub and the file header's summary of what SetConfValueSub does. A test should cover several cases. Storing at 3 on a new key gives a list where GetConfValueSub(key, 3) is the same object later returned, and IsLevel2Configured for 0 to 3 is false. Storing at an index equal to the count still appends. A negative index still appends.

@@ -1,6 +1,7 @@
 /*
  * Holds type-2 settings values as a list of sub-records, addressed by position, for each Level1
- * string. SetConfValueSub creates a sub-record at a position or replaces the one there. The check
+ * string. SetConfValueSub creates a sub-record at a position or replaces the one there; positions
+ * skipped over on the way to a position past the end are filled with empty sub-records. The check
  * methods report whether sub-records hold data entries and whether any of them uses type 5. These
  * getters and checks index the dictionary and list directly. An unknown Level1 throws
  * KeyNotFoundException, and a bad position throws ArgumentOutOfRangeException.
@@ -51,9 +52,11 @@
                 list = new List<ClsConfType2ConfValueSub>();
             }
             // A fresh, empty sub-record always goes in. An in-range index replaces the existing
-            // sub-record and discards its data; any other index, including a negative one,
-            // appends. Example: with two entries, listIndex 1 replaces the second, while listIndex
-            // 5 or -1 adds a third at position 2.
+            // sub-record and discards its data. An index past the end pads the gap with empty
+            // sub-records so the new one lands exactly at listIndex; a negative index appends.
+            // Example: with two entries, listIndex 1 replaces the second, listIndex 5 adds empty
+            // sub-records at positions 2 to 4 and the new one at 5, and -1 adds a third at
+            // position 2.
             ClsConfType2ConfValueSub confType2ConfValueSub = new ClsConfType2ConfValueSub();
             if (0 <= listIndex && listIndex < list.Count())
             {
@@ -61,6 +64,10 @@
             }
             else
             {
+                while (0 <= listIndex && list.Count() < listIndex)
+                {
+                    list.Add(new ClsConfType2ConfValueSub());
+                }
                 list.Add(confType2ConfValueSub);
             }
             confType2ConfValueSubListDic.Add(level1, list);
